Reading a file's tags gets disproportionately slow as the tool's output grows. While the output is split into lines, all the text still to be read is copied again for every line, so a listing twice as long costs about four times the copying and leaves far more garbage behind. The file manager reads tags for the files it handles, so this adds up over a folder. Parsing cost should grow in step with the output size. The resulting tag items, their order and their values must stay exactly as they are.

The loop in Analyze treats output as a queue. Each pass looks for the next '\r' or '\n', copies that line into substr, cuts group, name and value out of substr, and finally assigns output a fresh Substring holding everything after the line end. That last step is the expensive one, because strings are immutable and the whole remainder is copied every time. With 400 lines of about 50 characters the text is only 20,000 characters long, yet the remainders add up to roughly four million copied characters. Doubling the number of lines roughly quadruples that.

Two smaller costs sit in the same loop. The call to IndexOfAny builds a new two-element array on every pass, and substr is a complete copy of a line whose parts are then copied a second time into the three values. Neither is quadratic, but both are paid once per line and neither result outlives the pass. The file manager sets Filename on a new analyzer for a file it handles, so the parse probably repeats across whole folders. Starting the external tool most likely still dominates the time for a small listing; what I can take away here is the part that grows out of proportion, plus the garbage.

The fix is to leave output untouched and carry a position through it. lineStart marks where the current line begins, the line-end search starts there, and at the bottom lineStart simply takes the value of index. The existing step over "\r\n" already works on output[index], so it is correct with absolute positions and needs no change. The two terminator characters move into one static array that is only ever read, so sharing it between instances is harmless.

I considered a StringReader, which recognises the same line ends and would make the loop shorter. It would still create one string per line only to cut it up again, and it would replace terminator handling that works today. Splitting the output up front is worse: it builds all the lines at once, and splitting on the two characters separately yields an empty entry inside every "\r\n". Searching for the tabs directly in output avoids both problems and keeps the loop in its present shape.

The risk lies in the comparisons that silently assume a line begins at 0. The present condition tabIndexSection > 0 rejects both a missing tab and an empty group. With absolute positions it has to become tabIndexSection > lineStart, otherwise a later line such as "\tName\tValue" would slip through with an empty group. The tab searches also need a count that stops at index, or a line without tabs would pick up the tabs of the next one. The second search runs only when the first tab is acceptable; otherwise tabIndexName is -1 and the line is dropped as before.

Take "EXIF\tISO\t200\r\nFile\tMIMEType\timage/jpeg\r\n", which is 40 characters long. Today the first pass finds the line end at 12 and tabs at 4 and 8, then copies the remaining 26 characters; the second pass finds its tabs at 4 and 13 in that copy. With positions, the first pass sees the same numbers and sets lineStart to 14. The second finds the line end at 38 and tabs at 18 and 27, which gives "File", "MIMEType" and "image/jpeg". lineStart then becomes 40 and the loop ends. Both ways yield the same two items in the same order.

The boundaries hold as well. A message line with no tab gives -1 for the first search and is skipped. An empty line searches zero characters and finds nothing. If the only tab is the last character of the output, the second search starts at the string's length with a count of zero, which IndexOf accepts and answers with -1. A last line without a terminator sets index to output.Length, so its value runs to the end and the loop stops there.

A test should pin the items rather than the time: several lines with "\r\n" and with "\n", a value containing a further tab, a tabless message between two good lines, a later line that starts with a tab, and a final line without a line end. The comments that speak of cutting the string and of position 0 have to change with the code, since they would otherwise describe the old scheme.

@@ -70,6 +70,12 @@
         private static int _indexCharacterSet;
 
         /// <summary>
+        /// The characters that end a line in the tool output. Shared, so that Analyze does not
+        /// build a new array for every line it parses.
+        /// </summary>
+        private static readonly char[] _lineEndings = { '\r', '\n' };
+
+        /// <summary>
         /// Written by the two reader threads in ReadToolResults and read only after both are
         /// joined. Each run overwrites them.
         /// </summary>
@@ -189,31 +195,35 @@
                 // further lines. Those messages are skipped below unless they contain two tabs.
                 string output = ReadToolResults(args);
 
-                // Consumes the output one line per pass: find the line end, parse the line, then
-                // cut the line and its terminator off the front of the string.
-                while (output.Length > 0)
-                {
-                    int index = output.IndexOfAny(new[] { '\r', '\n' });
+                // Walks through the output one line per pass: find the line end, parse the line,
+                // then move lineStart behind the line and its terminator. The output itself is
+                // never cut, because copying the remainder for each line makes long listings slow.
+                // All positions below are therefore positions in the whole output.
+                int lineStart = 0;
+                while (lineStart < output.Length)
+                {
+                    int index = output.IndexOfAny(_lineEndings, lineStart);
                     if (index < 0)
                     {
                         index = output.Length;
                     }
-                    string substr = output.Substring(0, index);
-                    // A useful line has the form Group TAB Name TAB Value. For "EXIF\tMake\tCanon"
-                    // the tabs are at 4 and 9, which gives Group "EXIF", Name "Make" and Value
-                    // "Canon". Any further tabs stay inside the value.
-                    int tabIndexSection = substr.IndexOf('\t');
-                    int tabIndexName = substr.IndexOf('\t', tabIndexSection + 1);
+                    // A useful line has the form Group TAB Name TAB Value. For "EXIF\tISO\t200"
+                    // the tabs are 4 and 8 characters behind lineStart, which gives Group "EXIF",
+                    // Name "ISO" and Value "200". Any further tabs stay inside the value.
+                    int tabIndexSection = output.IndexOf('\t', lineStart, index - lineStart);
                     // A line counts only with two tabs and a non-empty group, that is, a first tab
-                    // not at position 0. Without any tab the first index is -1, so the second
-                    // search starts at 0 and also fails, and the line is dropped.
-                    if ((tabIndexSection > 0) && (tabIndexName > 0))
-                    {
-                        string valueSection = substr.Substring(0, tabIndexSection);
+                    // behind lineStart. Otherwise the second search is skipped and the line is
+                    // dropped. Both searches stop at the line end.
+                    int tabIndexName = tabIndexSection > lineStart
+                        ? output.IndexOf('\t', tabIndexSection + 1, index - tabIndexSection - 1)
+                        : -1;
+                    if (tabIndexName > 0)
+                    {
+                        string valueSection = output.Substring(lineStart, tabIndexSection - lineStart);
                         tabIndexSection++;
-                        string valueName = substr.Substring(tabIndexSection, tabIndexName - tabIndexSection);
+                        string valueName = output.Substring(tabIndexSection, tabIndexName - tabIndexSection);
                         tabIndexName++;
-                        string valueValue = substr.Substring(tabIndexName, substr.Length - tabIndexName);
+                        string valueValue = output.Substring(tabIndexName, index - tabIndexName);
                         // The variable is reused here as the position of a fixed suffix that the
                         // tool appends to binary values. 26 is exactly the length of that phrase,
                         // so only the phrase is removed and the text before and after it stays.
@@ -238,9 +248,8 @@
                         // record does not start with a stray '\n'; a line ends in "\r\n" or "\n".
                         index += (output[index] == '\r' && index + 1 < output.Length && output[index + 1] == '\n') ? 2 : 1;
                     }
-                    // When no line end is left, index equals the length, the remainder becomes
-                    // empty and the loop ends.
-                    output = output.Substring(index, output.Length - index);
+                    // When no line end is left, index equals the length and the loop ends.
+                    lineStart = index;
                 }
             }
         }
